When a drainage pipe runs through several forbidden rooms or elements covered by the same check, the report shows a separate issue entry for each crossing. The reviewer sees the same pipe repeated, each time with only one room named and highlighted, and issue counts overstate how many pipes need rerouting. Within each of the four checks, a pipe should appear once, with a message naming everything it crosses there, each distinct name once, and all of those elements highlighted. Pipes with a single crossing should read as they do today, and different checks should stay separate.

Each of the four checks walks the list from CheckPipeCrossGraphicElement one tuple at a time. A tuple is a pipe and one crossed item, and the loop body turns every tuple into its own Component through IssueModelUtils.GetComponent. The unit of reporting is therefore the crossing, not the pipe. The comment above the first loop says so: a pipe crossing two rooms yields two results and two components.

That is the wrong unit for whoever reads the report. The thing to fix is the pipe's route, and one long horizontal drain passing through a living room and the dining room next to it is one routing mistake. Today it arrives as two entries, neither of which mentions the other room. The highlight argument is already a List of GraphicElement, yet it is always built with exactly one entry, so the call can evidently take more elements than the loops ever give it.

I want to group the results by pipe just before the components are built. GroupBy on Item1 is enough: System.Linq yields groups in order of first appearance, so pipes keep their relative order in the report. Doing it at this point leaves the geometry helper alone; it probably serves other clauses that want raw pairs. Merging afterwards, once the components exist, would mean taking finished descriptions apart, which is clumsier and depends on what IssueDic allows.

Grouping stays inside each check. The four loops hand different Description objects to IssueCaseInfo, and those describe different prohibitions, so a pipe that crosses both a living room and a storage room should still appear under each. The second check is slightly different because results2 already holds shaft hits and deformation-joint hits together under crossDesc. Grouping that combined list means a pipe crossing a flue and a joint gets one entry naming both, which fits a description that covers the two together.

Take a pipe on storey 3F that crosses spaces named 客厅 and 餐厅. The present loop produces two components, reading 3F层排水管道穿越客厅 and 3F层排水管道穿越餐厅, each highlighting its own room. With grouping there is one component reading 3F层排水管道穿越客厅、餐厅, with both rooms highlighted, assuming the helper returns them in that order. If the pipe crosses only 客厅, the group holds a single tuple, the join adds no separator, and the message is 3F层排水管道穿越客厅 exactly as now.

Names need a little care. Two rooms on the same floor can both be called 客厅, and repeating the word tells the reader nothing, so I take distinct display texts for the message. The highlights are made distinct on the entity instead, so both rooms are still marked even when their shared name appears once. That also covers the same space turning up twice for a pipe. An element with an empty display text could leave a stray 、 next to another name; today such an element already gives a message with nothing where the name belongs, so I am not adding special handling for it here.

The grouping relies on the default equality of DistributionFlowElement. All the checks pass the same waterPipeDrainList, so the helper probably returns those same instances in Item1, but that is worth confirming. The storey is still read from the pipe itself, so one group can only ever have one storey prefix. Anything downstream that counts components will see lower numbers for pipes with several crossings, which is the intended effect. The comments that describe one component per hit have to change along with the loops.

A test should pin down a pipe through two differently named rooms of one check giving one component with both names and two highlights, and two rooms sharing a name giving one name with two highlights. It should also cover a pipe hitting a shaft and a deformation joint giving one entry, a pipe caught by two different checks giving one entry in each, and a single crossing keeping its present wording.

@@ -3,9 +3,9 @@
  * null when the model has no water pipes. Otherwise it narrows them to drain pipes and runs four
  * crossing checks through CrossCheckUtils.CheckPipeCrossGraphicElement: elevator machine and
  * electrical rooms; flue and air shafts together with deformation joints; living and dining rooms;
- * and storage rooms. Each hit becomes a component under case "2" with a per-storey message and the
- * crossed element highlighted. All components are gathered in one IssueDic and returned as an
- * IssueModel.
+ * and storage rooms. Within each check an offending pipe becomes one component under case "2", with
+ * a per-storey message naming every element it crosses and all of those elements highlighted. All
+ * components are gathered in one IssueDic and returned as an IssueModel.
  */
 using FENBEVO.GeomAlgoWrapper;
 using FENBEVO.IDBAlgorithm.Tools;
@@ -50,15 +50,17 @@
             //检查 排水管穿过空间
             Description desc = new Description("排水管道敷设在食品和贵重商品仓库、通风小室、电气机房和电梯机房内", false);
             // Each result pairs the offending pipe with the bounding-box item of the element it
-            // crosses, so a pipe crossing two rooms yields two results and two components.
-            foreach (Tuple<DistributionFlowElement, MinBoundaryBoxItem> result in CrossCheckUtils.CheckPipeCrossGraphicElement(waterPipeDrainList, spaceList, (t => t.Name)))
+            // crosses. The results are grouped by pipe, so a pipe crossing two rooms yields two
+            // results but a single component that names and highlights both rooms.
+            foreach (IGrouping<DistributionFlowElement, Tuple<DistributionFlowElement, MinBoundaryBoxItem>> crossings in CrossCheckUtils.CheckPipeCrossGraphicElement(waterPipeDrainList, spaceList, (t => t.Name)).GroupBy(r => r.Item1))
             {
-                DistributionFlowElement pipe = result.Item1;
+                DistributionFlowElement pipe = crossings.Key;
                 Storey storey = pipe.GetStorey();
-                List<GraphicElement> highlightItems = new List<GraphicElement> { result.Item2.Entity };
-                // The storey name prefixes the message; a pipe on storey "3F" crossing an element
-                // displayed as "X" reads "3F层排水管道敷设在X内".
-                Description d1 = new Description(storey.StoreyName + "层排水管道敷设在" + result.Item2.Display + "内", false);
+                List<GraphicElement> highlightItems = crossings.Select(r => (GraphicElement)r.Item2.Entity).Distinct().ToList();
+                // The storey name prefixes the message; a pipe on storey "3F" crossing elements
+                // displayed as "X" and "Y" reads "3F层排水管道敷设在X、Y内". Elements sharing a
+                // name are named once but all highlighted.
+                Description d1 = new Description(storey.StoreyName + "层排水管道敷设在" + string.Join("、", crossings.Select(r => r.Item2.Display).Distinct()) + "内", false);
                 Component comp = IssueModelUtils.GetComponent(pipe, d1, highlightItems);
                 // All four checks register under case id "2" and differ only in the Description
                 // handed to IssueCaseInfo.
@@ -71,12 +73,13 @@
             List<Tuple<DistributionFlowElement, MinBoundaryBoxItem>> results2 = CrossCheckUtils.CheckPipeCrossGraphicElement(waterPipeDrainList, forbiddenRooms1, (t => t.Name));
             // Joints are passed TypeName as the selector where the space checks pass Name.
             results2.AddRange(CrossCheckUtils.CheckPipeCrossGraphicElement(waterPipeDrainList, deformationJointList, (t => t.TypeName)));
-            foreach (Tuple<DistributionFlowElement, MinBoundaryBoxItem> result in results2)
+            // Grouping the merged list gives a pipe crossing both a shaft and a joint one component.
+            foreach (IGrouping<DistributionFlowElement, Tuple<DistributionFlowElement, MinBoundaryBoxItem>> crossings in results2.GroupBy(r => r.Item1))
             {
-                DistributionFlowElement pipe = result.Item1;
+                DistributionFlowElement pipe = crossings.Key;
                 Storey storey = pipe.GetStorey();
-                List<GraphicElement> highlightItems = new List<GraphicElement> { result.Item2.Entity };
-                Description d1 = new Description(storey.StoreyName + "层排水管道穿过" + result.Item2.Display, false);
+                List<GraphicElement> highlightItems = crossings.Select(r => (GraphicElement)r.Item2.Entity).Distinct().ToList();
+                Description d1 = new Description(storey.StoreyName + "层排水管道穿过" + string.Join("、", crossings.Select(r => r.Item2.Display).Distinct()), false);
                 Component comp = IssueModelUtils.GetComponent(pipe, d1, highlightItems);
                 issueDic.AddComponent(new IssueCaseInfo("2", crossDesc, LegendId.NONE, ViewType.NONE), comp);
             }
@@ -84,12 +87,12 @@
             Description crossDesc2 = new Description("排水管、通气管不得穿越住户客厅、餐厅", false);
             // Living and dining rooms are checked with the same pattern, using the "穿越" wording in
             // each message.
-            foreach (Tuple<DistributionFlowElement, MinBoundaryBoxItem> result in CrossCheckUtils.CheckPipeCrossGraphicElement(waterPipeDrainList, forbiddenRooms2, (t => t.Name)))
+            foreach (IGrouping<DistributionFlowElement, Tuple<DistributionFlowElement, MinBoundaryBoxItem>> crossings in CrossCheckUtils.CheckPipeCrossGraphicElement(waterPipeDrainList, forbiddenRooms2, (t => t.Name)).GroupBy(r => r.Item1))
             {
-                DistributionFlowElement pipe = result.Item1;
+                DistributionFlowElement pipe = crossings.Key;
                 Storey storey = pipe.GetStorey();
-                List<GraphicElement> highlightItems = new List<GraphicElement> { result.Item2.Entity };
-                Description d1 = new Description(storey.StoreyName + "层排水管道穿越" + result.Item2.Display, false);
+                List<GraphicElement> highlightItems = crossings.Select(r => (GraphicElement)r.Item2.Entity).Distinct().ToList();
+                Description d1 = new Description(storey.StoreyName + "层排水管道穿越" + string.Join("、", crossings.Select(r => r.Item2.Display).Distinct()), false);
                 Component comp = IssueModelUtils.GetComponent(pipe, d1, highlightItems);
                 issueDic.AddComponent(new IssueCaseInfo("2", crossDesc2, LegendId.NONE, ViewType.NONE), comp);
             }
@@ -97,12 +100,12 @@
             Description crossDesc3 = new Description("排水管道不宜穿越橱窗、壁柜，不得穿越贮藏室", false);
             // Only StorageRoom spaces are queried for this check, and the message wording matches
             // the living-room check.
-            foreach (Tuple<DistributionFlowElement, MinBoundaryBoxItem> result in CrossCheckUtils.CheckPipeCrossGraphicElement(waterPipeDrainList, forbiddenSpaces3, (t => t.Name)))
+            foreach (IGrouping<DistributionFlowElement, Tuple<DistributionFlowElement, MinBoundaryBoxItem>> crossings in CrossCheckUtils.CheckPipeCrossGraphicElement(waterPipeDrainList, forbiddenSpaces3, (t => t.Name)).GroupBy(r => r.Item1))
             {
-                DistributionFlowElement pipe = result.Item1;
+                DistributionFlowElement pipe = crossings.Key;
                 Storey storey = pipe.GetStorey();
-                List<GraphicElement> highlightItems = new List<GraphicElement> { result.Item2.Entity };
-                Description d1 = new Description(storey.StoreyName + "层排水管道穿越" + result.Item2.Display, false);
+                List<GraphicElement> highlightItems = crossings.Select(r => (GraphicElement)r.Item2.Entity).Distinct().ToList();
+                Description d1 = new Description(storey.StoreyName + "层排水管道穿越" + string.Join("、", crossings.Select(r => r.Item2.Display).Distinct()), false);
                 Component comp = IssueModelUtils.GetComponent(pipe, d1, highlightItems);
                 issueDic.AddComponent(new IssueCaseInfo("2", crossDesc3, LegendId.NONE, ViewType.NONE), comp);
             }
